The progress dialog's elapsed-time clock can only be started. When a load or save finishes, the caller cannot stop the clock at its final value or find out how long the work took. This makes it hard to report the total duration afterwards.

Today `Begin` records `dateTime` and starts `timer1`. Each tick recomputes `DateTime.Now-dateTime` and writes it into the `ElapsedTime` label. That timestamp is private and nothing stops the timer until the form is disposed. So the form cannot say how long the operation took, and while the dialog is still up after the work ends the label keeps counting. The caller creates the form with the cancel event, calls `Begin`, and pushes status text. It probably wants to log or show the total time once loading is done, and at the moment it would have to keep its own stopwatch next to the one the dialog already has.

I will add a public `End` method that stops the timer, freezes the duration and redraws the label one last time, plus a read-only `Elapsed` property. `Elapsed` gives the live duration while running and the frozen value after `End`. `timer1_Tick` will read `Elapsed` instead of doing its own subtraction, so the label and the property always agree. I considered exposing `dateTime` directly, but then every caller would redo the subtraction and there would still be no way to stop the display. `End` follows the `InvokeRequired`/`Invoke` pattern of `SetStatusText`, because the worker that finishes the load may be on another thread and the final redraw touches a label.

Edge cases:
- `Begin` clears the stopped flag, so a form reused for a second operation starts counting again.
- Calling `End` twice overwrites the frozen value with a later one. That is acceptable and easy to see.
- Calling `End` without `Begin` measures from `DateTime.MinValue`. This is a caller error, as it already is for the tick.
- The cancel path does not change: clicking Cancel still leaves the clock running until the caller calls `End`.

Example: with `Begin` at 10:00:00 and `End` at 10:01:05, the label ends at "Elapsed Time: 00:01:05" and `Elapsed` returns 65 seconds however late it is read. Today the same label would read 00:01:10 five seconds later and keep rising. A test should pin down that `Elapsed` no longer changes after `End`, and that it grows again after a fresh `Begin`.

@@ -57,8 +57,32 @@
 		/// </summary>
 		public void Begin()
 		{
+			stopped=false;
 			this.timer1.Start();
 			dateTime=DateTime.Now;
+		}
+
+		private bool stopped=false;
+		private TimeSpan stoppedElapsed;
+
+		/// <summary>
+		/// Time since Begin, or the final time once End has been called.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get{return stopped ? stoppedElapsed : DateTime.Now-dateTime;}
+		}
+
+		/// <summary>
+		/// Stops the clock, freezes Elapsed and shows the final time.
+		/// </summary>
+		public void End()
+		{
+			if (InvokeRequired) { Invoke(new MethodInvoker(End)); return; }
+			stoppedElapsed=DateTime.Now-dateTime;
+			stopped=true;
+			this.timer1.Stop();
+			timer1_Tick(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -153,7 +177,7 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			TimeSpan ts=DateTime.Now-dateTime;
+			TimeSpan ts=Elapsed;
 			// Each field is padded to two digits, so 3725 seconds shows as 01:02:05.
 			this.ElapsedTime.Text="Elapsed Time: "+ts.Hours.ToString().PadLeft(2, '0')+":"+
 				ts.Minutes.ToString().PadLeft(2, '0')+":"+ts.Seconds.ToString().PadLeft(2, '0');
